This camera model offers its analytics types only as one flat array of eleven entries. Code that needs just the rules drawn on an area, or just those about a single object or about crowding, must repeat that knowledge itself, and code that asks about one type must search the array. The model should answer both questions: whether it supports a given type, and which of its types watch an area, an object or occupancy. Each type belongs to exactly one of these groups. The existing full list must keep its contents and order.

AvailableAnalyticsType is the only member in these lines that says anything about analytics, and it says it as a bare array. The five area rules come first, then QueueMonitoring, then the three entries about objects, then Overcrowding and Retail. Nothing records why a type is there or what it watches. A screen that draws area rules, for instance, would have to carry its own copy of the five names, and that copy could drift from the model's list without anything failing to compile.

The need is therefore for the model to own the classification along with the list. I sort the types by what they watch. Area takes AreaEntering, AreaLeaving, AreaIntrusion, ObjectAppearedInArea and LoiteringInArea. Object takes MissingObject, SuspectObject and ObjectSpeed. Occupancy takes QueueMonitoring, Overcrowding and Retail. This is a judgement drawn from the names. ObjectAppearedInArea could be argued either way, but its name ties it to an area, so I put it with the other area rules.

The obvious first idea is three separate arrays joined together for the full list. That does not work cleanly, because QueueMonitoring sits sixth today, between LoiteringInArea and MissingObject, while Overcrowding and Retail are at the end. Joining the groups in any order would move something, and a consumer may well show the types in the order it receives them. A single table of pairs, each holding a type and its group, keeps the present order and gives every type its group on the same line. Nobody can add a type and forget to classify it, since the pair would not compile without its second half.

With the table in place, the full list becomes a projection of it. Reading AvailableAnalyticsType today gives AreaEntering first, QueueMonitoring sixth and Retail eleventh, and it gives exactly the same afterwards. It also remains a new array on each read, as the comment above it promises, so a caller that sorts or overwrites its result cannot damage the private table or another caller's copy.

The two new questions are then short lookups. Asking about Retail gives true, and asking about LineCrossing gives false, because that type is absent from the table just as it is absent from the present array. Asking for the object group gives MissingObject, SuspectObject and ObjectSpeed, in that order; under the present lines a caller gets all eleven and has to pick those three out by hand. A group value cast from an undefined number matches no pair and gives an empty array, which seems a fair answer, so I add no special case for it.

I keep the new members internal, matching the access of AvailableAnalyticsType. Making them public would widen the surface of the class for no need that these lines show. I also write them as methods and keep the table private and static, because the class is marked Serializable: no instance field and no public property is introduced, so an instance holds no extra state that could end up in saved data. A static table is also ready should the base constructor happen to read the list while an instance is still being built.

The header comment needs attention as well. It says the model differs from NVIP_4H_8002M only in its type and in its single input and output, and that stops being the whole truth once this class sorts its analytics. I extend that sentence. The remark that LineCrossing is not among the entries stays correct, and so does the count of eleven.

A test should pin the full list as an exact sequence, since order is the easiest thing to break here. It should also check that the three groups together contain each of the eleven types once, that the support question agrees with the full list for every defined type, and that changing a returned array leaves the next read unaffected. If a subclass ever overrides the list, the two lookups would still answer from this table; that is worth remembering, though I see no reason to design for it now.

@@ -1,6 +1,7 @@
 /*
- * Defines a camera model that differs from NVIP_4H_8002M only in its type and in reporting one
- * input and one output. The constructor fixes type and name, selects RTSP and turns on PTZ per
+ * Defines a camera model that differs from NVIP_4H_8002M only in its type, in sorting its
+ * analytics types into groups that can be queried, and in reporting one input and one output.
+ * The constructor fixes type and name, selects RTSP and turns on PTZ per
  * camera, and the overrides report speech, on-board PTZ and eleven analytics types.
  */
 using System;
@@ -29,6 +30,27 @@
     [Serializable]
     public class NVIP_4V_8002M : WelrinixDevice, IAnalyticsExtras
     {
+        /// <summary>
+        /// What an analytics type watches: an area, a single object or how busy a place is.
+        /// </summary>
+        internal enum AnalyticsGroup { Area, Object, Occupancy }
+
+        // The order of the entries is the order in which AvailableAnalyticsType reports them.
+        private static readonly (AnalysisType Analysis, AnalyticsGroup Group)[] AnalyticsTable =
+        {
+            (AnalysisType.AreaEntering, AnalyticsGroup.Area),
+            (AnalysisType.AreaLeaving, AnalyticsGroup.Area),
+            (AnalysisType.AreaIntrusion, AnalyticsGroup.Area),
+            (AnalysisType.ObjectAppearedInArea, AnalyticsGroup.Area),
+            (AnalysisType.LoiteringInArea, AnalyticsGroup.Area),
+            (AnalysisType.QueueMonitoring, AnalyticsGroup.Occupancy),
+            (AnalysisType.MissingObject, AnalyticsGroup.Object),
+            (AnalysisType.SuspectObject, AnalyticsGroup.Object),
+            (AnalysisType.ObjectSpeed, AnalyticsGroup.Object),
+            (AnalysisType.Overcrowding, AnalyticsGroup.Occupancy),
+            (AnalysisType.Retail, AnalyticsGroup.Occupancy)
+        };
+
         public
             NVIP_4V_8002M() : base(null, 2)
         {
@@ -55,17 +77,18 @@
         /// <summary>
         /// Built anew on each read; LineCrossing is not among the entries.
         /// </summary>
-        internal override AnalysisType[] AvailableAnalyticsType => new[] { 
-            AnalysisType.AreaEntering, 
-            AnalysisType.AreaLeaving, 
-            AnalysisType.AreaIntrusion,
-            AnalysisType.ObjectAppearedInArea,
-            AnalysisType.LoiteringInArea,
-            AnalysisType.QueueMonitoring,
-            AnalysisType.MissingObject,
-            AnalysisType.SuspectObject,
-            AnalysisType.ObjectSpeed,
-            AnalysisType.Overcrowding,
-            AnalysisType.Retail};
+        internal override AnalysisType[] AvailableAnalyticsType =>
+            Array.ConvertAll(AnalyticsTable, entry => entry.Analysis);
+
+        internal bool SupportsAnalytics(AnalysisType analysis) =>
+            Array.Exists(AnalyticsTable, entry => entry.Analysis == analysis);
+
+        /// <summary>
+        /// The types of one group, in the same relative order as in AvailableAnalyticsType.
+        /// </summary>
+        internal AnalysisType[] GetAnalyticsTypes(AnalyticsGroup analyticsGroup) =>
+            Array.ConvertAll(
+                Array.FindAll(AnalyticsTable, entry => entry.Group == analyticsGroup),
+                entry => entry.Analysis);
     }
 }
